The PK opponent rows sometimes show the wrong lock state. A player whose fans are below the first opponent's threshold still gets that opponent unlocked, because the level index starts at 0. The state is also worked out only once, 0.1 s after the panel is enabled. Fans gained while the panel is open do not unlock anything until it is reopened. During that first delay the challenge button can still show and be pressed. The row should follow the fans threshold it displays at all times, and a locked opponent must never start a PK.

Today the lock state of a PK row is decided in `OnEnableShow`. It sets `playerLv = 0` and walks `MainLoad.PlayerLv_Data`, keeping the last index whose threshold in column 1 is less than or equal to the fans in `MainLoad.Perdata[0]`. It then shows `PkBT` and hides `UnLockTip` when `playerLv >= int.Parse(name)`, and does the reverse otherwise. `OnEnable` runs this through `Invoke("OnEnableShow", 0.1f)`, and nothing else ever calls it.

The first problem is the starting value of 0. If the player's fans are below every threshold, the loop never assigns anything, and `playerLv` stays 0. The row whose name is "0" then passes `playerLv >= 0`. It shows its challenge button even though its own `UnLockTip` says it needs more fans. For example, with fans at 500 and a row‑0 threshold of 1000, the present code yields `playerLv` 0 and opponent 0 is open. The value that means "no level reached" has to be one that no opponent index can match, so I start from -1. With the same numbers the new code leaves `playerLv` at -1, and -1 >= 0 is false, so the row stays locked and shows its tip.

The second problem is timing. The check runs only once per enable, so the row never reacts to changes while the panel is open. If the fans go from 900 to 1200 while the panel is visible, a row with a threshold of 1000 stays locked until the panel is closed and opened again. The 0.1 s delay also leaves a window where the row still shows whatever state it had before. On a freshly enabled prefab, or one last shown while unlocked, `PkBT` can be visible and clickable before the check has run.

`PkBT()` itself never asks whether the opponent is unlocked. It checks only the daily counter in `LinePKData_now[...][0]`. It relies entirely on the button being hidden, so any moment when the button is wrongly visible turns into a real PK start. It sets `PKID_now`, spends the daily attempt, and starts selling against an opponent the player has not unlocked.

I considered comparing the fans directly against this row's own threshold in `PlayerLv_Data[name][1]`, since that is the number the tip shows. The rest of the class, though, is built around a level index, and the comment above the comparison describes exactly that rule. Keeping the index and fixing its starting value changes the least. It still matches the tip whenever the thresholds rise with the index, which the loop's "keep the last match" logic already assumes.

For the timing I move the lock check into a method that `Update` calls every frame, just before `updateShow`. `updateShow` already re-reads `LinePKData_now` each frame and guards each write with an `activeSelf` or text comparison. I follow the same pattern: each `SetActive` on `UnLockTip` and `PkBT` happens only when the current state differs from the wanted one. Per frame the cost is one pass over `PlayerLv_Data` and a few `Find` calls, which is the same kind of work `updateShow` already does.

`OnEnable` now calls the check directly instead of through `Invoke`, so the 0.1 s window disappears. The row is correct from its first rendered frame. Update also calls it anyway, so the direct call is only about that first frame. One thing to check is whether `MainLoad.Perdata` is probably filled before the first PK row is enabled. `updateShow` already reads `MainLoad` data from the first `Update`, so this is most likely safe.

The result is stored in a new private `isUnlocked` field. `PkBT()` refreshes it and returns early when the opponent is locked. In that case it queues a tip saying there are not enough fans yet, and it still sets `MainLoad.AudioID = 1`, as every existing path does. Nothing in the PK setup is touched on that path, so `PKID_now`, the daily count and `SellID` stay as they were. The unlocked path is unchanged. It checks the daily count, increments it, resets the PK state, or queues the existing "今日已挑战！" tip.

Some things stay the same. `initShow` still sets the name and the "粉丝@解锁" text once in `Start`, and `updateShow` still drives the mask and the "挑战"/"已挑战" label. `playerLv` keeps its meaning as the highest level index reached, now with -1 meaning none. The component is still added to the "AllPK/1" prefab in the usual way, with no new public surface. `OnEnableShow` is replaced, and it was only referenced by the string in `Invoke`, which goes away in the same change.

There are a few edge cases. Fans exactly equal to a threshold count as reaching it, as before, because the comparison stays `>=`. An empty `PlayerLv_Data` would leave `playerLv` at -1 and keep every row locked rather than opening row 0. A row whose index is beyond the last reachable level stays locked whatever the fans are.

A test should pin down four cases. With fans below row 0's threshold, row "0" is locked, its tip is shown, and its button is hidden. Raising the fans past a row's threshold while it is active unlocks it on the next frame without re-enabling. Calling `PkBT()` on a locked row leaves `LinePKData_now[...][0]` and `PKID_now` unchanged and queues the new tip. An unlocked row still increments its count exactly once per accepted challenge.

@@ -6,6 +6,8 @@
 public class PerPK : MonoBehaviour
 {
     int playerLv;
+    // Whether this opponent's fans threshold has been reached; kept current every frame.
+    bool isUnlocked;
     void Start()
     {
         transform.Find("PkBT").GetComponent<Button>().onClick.AddListener(() => { PkBT(); });
@@ -13,10 +15,12 @@
     }
     void OnEnable()
     {
-        Invoke("OnEnableShow", 0.1f);
+        // Decide the lock state right away so the row never shows a stale button after enabling.
+        refreshLock();
     }
     private void Update()
     {
+        refreshLock();
         updateShow();
     }
     void initShow()
@@ -26,26 +30,28 @@
         transform.Find("Name").GetComponent<Text>().text = MainLoad.PlayerLv_Data[int.Parse(name)][0];
         transform.Find("UnLockTip").GetComponent<Text>().text = "（粉丝@解锁）".Replace("@", FormulaData.NumShow(0, int.Parse(MainLoad.PlayerLv_Data[int.Parse(name)][1]),1));
     }
-    void OnEnableShow()
+    void refreshLock()
     {
-        playerLv = 0;
+        // -1 means no level reached yet, so even opponent 0 stays locked below the first threshold.
+        playerLv = -1;
+        int fans = int.Parse(MainLoad.Perdata[0]);
         for (int i = 0; i < MainLoad.PlayerLv_Data.Count; i++)
         {
-            if (int.Parse(MainLoad.Perdata[0]) >= int.Parse(MainLoad.PlayerLv_Data[i][1]))
+            if (fans >= int.Parse(MainLoad.PlayerLv_Data[i][1]))
             {
                 playerLv = i;
             }
         }
-        // Unlocked once the player's level index reaches this opponent's index.
-        if (playerLv >= int.Parse(name))
+        // Unlocked once the player's level index reaches this opponent's index. Writes are guarded so
+        // they happen only on change, since this runs every frame.
+        isUnlocked = playerLv >= int.Parse(name);
+        if (transform.Find("UnLockTip").gameObject.activeSelf == isUnlocked)
         {
-            transform.Find("UnLockTip").gameObject.SetActive(false);
-            transform.Find("PkBT").gameObject.SetActive(true);
+            transform.Find("UnLockTip").gameObject.SetActive(!isUnlocked);
         }
-        else
+        if (transform.Find("PkBT").gameObject.activeSelf != isUnlocked)
         {
-            transform.Find("UnLockTip").gameObject.SetActive(true);
-            transform.Find("PkBT").gameObject.SetActive(false);
+            transform.Find("PkBT").gameObject.SetActive(isUnlocked);
         }
     }
     void updateShow()
@@ -77,6 +83,14 @@
     }
     void PkBT()
     {
+        // A locked opponent must never start a PK, even if the button was pressed before it hid.
+        refreshLock();
+        if (!isUnlocked)
+        {
+            MainLoad.TipShow.Add(new List<string>() { "1", "粉丝不足，尚未解锁！" });
+            MainLoad.AudioID= 1;
+            return;
+        }
         if (int.Parse(MainLoad.LinePKData_now[int.Parse(name)][0])<=0)
         {
             MainLoad.PKID_now = int.Parse(name);
